The generation queue panel can only be driven with the pointer. On desktop, pressing Escape does not close it, the arrow keys do not move between queued generations, and a finished game cannot be started from the keyboard. The panel claims the main screen exclusively while it is up, so keyboard users have to reach for the mouse to do anything. While the panel is open, Escape should close it the way the close button does. Left and right should step through the tabs, wrapping at the ends. Enter should start the selected game, but only once that game is complete.

Today the panel reacts only to clicks. When the UI is first built it wires up its input: the close button and a click on the backdrop both call ClosePanel, the play button calls OnPlayClicked, and the play-video button calls OnPlayVideoClicked. The root is not focusable, and nothing listens for key events. A keyboard user who opens the queue from the bubble widget therefore faces a panel that ignores every key. The panel also lays an exclusive claim on the main screen, so the rest of the UI is not meant to respond while it is up. That leaves the mouse as the only way out and the only way to switch tabs.

The cause is not a bug in one handler. The panel was simply never given a keyboard path. Any fix has three parts. The panel has to receive key events at all. It has to map a few keys onto actions it already knows how to do. And it has to give up the keyboard again when it closes.

For receiving keys, I make the root focusable and register a KeyDownEvent callback on it. I do this in CacheElements, next to the click handlers. That method runs once, from the first successful EnsureUI, so the key handler can never be doubled, just like the click handlers. I register the callback in the trickle-down phase. If the user has tabbed onto one of the buttons, the event's target is that button. A callback on the bubble-up side of the root would still see the event, but trickle-down lets the panel decide first and stop the keys it handles. I considered putting handlers on each button instead. That spreads the same three keys over several elements and still misses the case where focus sits on the root.

Focus has to be taken when the panel opens. Calling Focus directly in OnPanelOpened is tempting, because the root was just set to display Flex. But the style change has not been resolved at that point, and UI Toolkit decides whether an element can take focus from its resolved state. So a direct call on the same frame can silently fail. I schedule the focus on the root's own scheduler instead, so it runs on the next panel update. The scheduled callback checks IsOpen first. If the panel is closed again before the callback runs, for example by a generations-cleared event, focus is not pulled onto a hidden element. I put the scheduling before the navigation refresh, so the existing promise that navigation is refreshed last still holds.

Closing must undo this. OnPanelClosed already releases the claim, the event subscriptions and the blur, and stops both videos. I add a Blur of the root there, so focus does not linger on an element with display None. I also extend that method's summary, which lists what closing undoes.

The key mapping itself lives in a new OnKeyDown. Escape calls ClosePanel, the same call the close button and the backdrop make. The hidden-root guard in ClosePanel makes a repeated Escape harmless. Left and right arrows step the selection by minus one and plus one. Return and KeypadEnter start the game, but only when the selected generation exists and reports IsComplete. As far as I can tell, IsComplete is the same condition the progress area uses to show the play button. So the keyboard can never start a game that the mouse could not. Every handled key calls StopPropagation. Any other key returns without stopping, so typing and other keys behave as they do now.

For Enter, I read the generation from GenerationTracker.Get with the selected job id, exactly as OnPlayVideoClicked does. I do not cache it, because its state changes while the panel is open. Then I call OnPlayClicked rather than PlayAsync directly, so mouse and keyboard share one entry point. The doc comment on PlayAsync says it closes the panel before the tracker entry is removed. So after an Enter press the selected job should no longer be found, and a second Enter arriving before the panel is gone should find nothing and do nothing. I still want a test to pin that down.

Stepping between tabs needs an ordered list of job ids. The tab bar exposes Select and SelectedJobId, but as far as I know it exposes no list or index. I don't want to change its interface for this. The tab bar is populated from GenerationTracker.ActiveGenerations, and new tabs probably arrive through Add in tracker order. So I build the id list from that collection at the moment of the key press. This also means a generation added or removed since the panel opened is counted correctly, with no extra state to keep in sync. I use a plain List<string> from the already imported System.Collections.Generic, so no new import is needed.

The index arithmetic is (current + step + count) % count. It wraps at both ends for steps of one. Take three generations with job ids a, b and c. If a is selected, pressing left gives (0 − 1 + 3) % 3 = 2, which selects c. If c is selected, pressing right gives (2 + 1 + 3) % 3 = 0, which selects a. Today both presses do nothing at all.

A few edge cases need care. If there are no active generations, the method returns before any arithmetic, so there is no division by zero. If SelectedJobId is null or no longer in the list, IndexOf gives −1, and I select the first tab rather than stepping from a bogus position. With a single generation, the next index equals the current one, and I skip the Select call so the content is not refilled for nothing.

Selecting a tab should then refresh the detail area, because the tab bar's selection event is probably what drives PopulateContent. This is the same path a click on a tab takes. OnPanelOpened already relies on Select to fill the content. Even so, a test should confirm that an arrow press actually changes the title shown.

On mobile the root will still be focusable and will still get the handler. That is harmless, because no physical keys normally arrive there. The platform class on the root is left alone. Other code reads IsOpen, probably to know whether the panel is covering the screen. IsOpen still depends only on the root's display, so it reports the same values as before.

I also update the class header comment, which describes how the panel behaves, and the CacheElements summary, which now covers the key handler as well as the click and tab handlers.

Tests should pin down several cases. With the panel open, Escape makes IsOpen false. Right from the last tab selects the first, and left from the first selects the last. Arrows with one generation leave the selection unchanged. Enter on an incomplete generation neither closes the panel nor removes the generation. Enter on a complete one closes the panel and removes it from the tracker. After closing and reopening, keys still work, and each key takes effect once, not twice.

@@ -6,6 +6,9 @@
  * detail area is filled from that TrackedGeneration. The cover shows the arrived image, or a
  * looping placeholder clip rendered into a RenderTexture. Play closes the panel, removes the
  * generation from the tracker and the bubble widget, and loads the game from the cloud.
+ * While open, the panel also answers the keyboard: Escape closes it, the left and right arrows
+ * step through the tabs with wrap-around, and Enter plays the selected generation once it is
+ * complete.
  */
 using Cysharp.Threading.Tasks;
 using UI.NewUI.GenerationQueue.Bubble;
@@ -120,12 +123,15 @@
             _tabBar.Populate(GenerationTracker.ActiveGenerations);
             _tabBar.Select(_pendingGameId);
             _pendingGameId = null;
+            // Focus is taken on the next panel update, once the root's display change has been
+            // resolved, so the key handler receives keys without a click first.
+            _root.schedule.Execute(() => { if (IsOpen) _root.Focus(); });
             Singleton<NavigationUI>.Obj?.RefreshNavVisibility();
         }
 
         /// <summary>
         /// Undoes OnPanelOpened. It also stops the placeholder clip and any full-screen cover video
-        /// the panel started.
+        /// the panel started, and gives up the keyboard focus taken on open.
         /// </summary>
         void OnPanelClosed()
         {
@@ -134,6 +140,7 @@
             Singleton<BlurBackdropController>.Obj?.Release(this);
             StopPlaceholderVideo();
             QueueVideoPlayerUI.StopVideo();
+            _root.Blur();
             Singleton<NavigationUI>.Obj?.RefreshNavVisibility();
         }
 
@@ -213,8 +220,8 @@
         }
 
         /// <summary>
-        /// Runs only once, from the first successful EnsureUI, so the click and tab handlers added
-        /// here are never doubled.
+        /// Runs only once, from the first successful EnsureUI, so the click, tab and key handlers
+        /// added here are never doubled.
         /// </summary>
         void CacheElements()
         {
@@ -250,6 +257,10 @@
 
             _playVideoButton.clicked += OnPlayVideoClicked;
 
+            // The root takes keyboard focus while the panel is open. The handler is registered on
+            // the trickle-down phase so it sees keys even when a child button holds focus.
+            _root.focusable = true;
+            _root.RegisterCallback<KeyDownEvent>(OnKeyDown, TrickleDown.TrickleDown);
         }
 
         /// <summary>
@@ -390,6 +401,58 @@
             if (gen == null || !gen.Paths.TryGetValue("CoverVideoReady", out var videoPath)) return;
             gen.Paths.TryGetValue("ThemeMusicReady", out var musicPath);
             QueueVideoPlayerUI.PlayVideo(videoPath, musicPath);
+        }
+
+        /// <summary>
+        /// Keyboard handling for the open panel. Escape closes it like the close button, the arrow
+        /// keys move between tabs, and Enter plays only when the selected generation is complete,
+        /// which is the same condition that shows the play button. Handled keys stop here so they
+        /// do not also reach the focused child; any other key passes through untouched.
+        /// </summary>
+        void OnKeyDown(KeyDownEvent evt)
+        {
+            switch (evt.keyCode)
+            {
+                case KeyCode.Escape:
+                    ClosePanel();
+                    break;
+                case KeyCode.LeftArrow:
+                    SelectAdjacentTab(-1);
+                    break;
+                case KeyCode.RightArrow:
+                    SelectAdjacentTab(1);
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                {
+                    var gen = GenerationTracker.Get(_tabBar.SelectedJobId);
+                    if (gen == null || !gen.IsComplete) return;
+                    OnPlayClicked();
+                    break;
+                }
+                default:
+                    return;
+            }
+            evt.StopPropagation();
+        }
+
+        /// <summary>
+        /// Steps through the tracker's active generations, the same collection the tab bar is
+        /// populated from, wrapping at both ends. With no valid selection the first tab is taken.
+        /// For example, with three generations and the first selected, a step of -1 selects the
+        /// third.
+        /// </summary>
+        void SelectAdjacentTab(int step)
+        {
+            var ids = new List<string>();
+            foreach (var g in GenerationTracker.ActiveGenerations)
+                ids.Add(g.JobId);
+            if (ids.Count == 0) return;
+
+            var current = ids.IndexOf(_tabBar.SelectedJobId);
+            var next = current < 0 ? 0 : (current + step + ids.Count) % ids.Count;
+            if (next == current) return;
+            _tabBar.Select(ids[next]);
         }
 
         /// <summary>
